An event is either a prolog event or a dialogue event, but it cannot say which one it is. The only way to tell is to check which of its two lists is null, and every reader has to know to do that. An event cannot be created empty and filled later, because passing a bare null for the list does not compile. The debug text also reports a line count of 0 for every prolog event. I want an event to report its kind and the number of lines it plays, and to accept new lines safely. Existing construction and list access must keep working.

Right now an event record gets its content in one of two ways. One constructor takes a list of EventPrologEntry and stores it in eventPrologEntries. The other takes a list of EventDialogueEntry and stores it in eventDialogueEntries. Whichever list the chosen constructor did not receive stays null. The field comment says so directly: only one list is filled, and anyone reading the other one must check it for null. Nothing on the object records which constructor ran. The kind of an event is only implied by the nullness of two fields.

That is a weak model for the job this class has. It holds the lines an event plays. Code that gets an arbitrary event, for example from a lookup by sub-trigger, cannot ask whether it is a prolog or a dialogue event. It has to probe the lists. The dialogue manager reads EventDialogueEntries directly, and so do the progress tests. That works only because those paths already know they hold dialogue events. Any generic consumer would need its own null-probing logic, repeated at every site.

ToString shows the same gap. It computes count from eventDialogueEntries alone, and its comment admits that a prolog event prints "count : 0" even when its prolog list has items. For example, a prolog event with id 5 and three prolog lines prints "... count : 0". A dialogue event with id 2 and four dialogue lines prints "... count : 4". The debug text lies for half the events.

The third weakness is construction. The two constructors differ only in the element type of the last parameter, so a bare null there is ambiguous and does not compile. A generator that wants to create an event first and add lines as it reads them has to write a cast like (List<EventPrologEntry>)null, or build an empty list itself. There is also no way to add a line that makes sure it goes into the list that matches the event.

My plan is to make the kind a real, fixed attribute of the event. I will add a small enum nested in the class, EventContentKind, with PROLOG and DIALOGUE. A readonly field contentKind stores the value, and each constructor sets it: the prolog constructor to PROLOG, the dialogue constructor to DIALOGUE. Because the field is readonly and assigned only in constructors, the kind cannot drift after creation. I will nest the enum instead of putting it at namespace level so it cannot collide with the enums the MiningVillage namespace already provides.

I also considered deriving the kind from the lists each time it is read. I rejected that because it breaks down exactly where it matters. An event built with a null list would have no kind. An event whose other list was later set through its property would have both lists non-null, and the answer would be ambiguous. Recording the kind at construction gives one clear answer in every case.

On top of the field come read-only properties: ContentKind, IsPrologEvent and IsDialogueEvent, plus LineCount. LineCount returns the size of the list that matches the kind, or 0 when that list is null. ToString then uses LineCount as its count. The output format stays character for character the same. For a dialogue event LineCount equals the old dialogue count, so the printed text does not change. Only prolog events now report their real number: the id 5 example prints "... count : 3". That is the one change a caller would notice in existing behaviour, and it is the point. The ToString comment has to be rewritten, because it currently describes the old limitation.

For filling events I will add AddPrologEntry and AddDialogueEntry. Each checks the kind first and throws InvalidOperationException if the event is of the other kind. The exception comes from the System namespace, which the file already imports. Each then creates its list if it is still null and appends the entry. I prefer throwing over quietly creating the mismatched list. Quietly accepting the line would bring back the state the old comment warned about: a line stored in a list that nothing will play.

To get around the null ambiguity I will add two static factories, CreatePrologEvent and CreateDialogueEvent. They take the same eight scalar arguments as the constructors and pass a fresh empty list of the right element type. The names say what is built, so no cast is needed. I considered making the constructors accept a nullable kind argument or an optional list parameter, but both would change the constructor signatures. The story and open generators call those constructors positionally, so the signatures must stay exactly as they are.

The existing properties EventPrologEntries and EventDialogueEntries keep their getters and setters unchanged. DialogueManager and the tests must keep receiving the same list references, including null where they get null today. I will not turn null into an empty list in the getters. That would change what callers receive and could hide real mistakes elsewhere. Instead each of these properties gets a summary stating that setting it does not change the event's kind. The class header and field comments are updated to describe the kind, the factories, and the rule that the list not matching the kind stays null until set.

Several edge cases follow from this design. A prolog event built with an explicit typed null list has kind PROLOG and LineCount 0. The first AddPrologEntry call creates its list. A dialogue event whose EventPrologEntries is later assigned through the setter stays a dialogue event, and LineCount still counts only dialogue lines. The setter comment documents this. Calling AddDialogueEntry on a prolog event throws, with a message that includes the event id so the faulty data is easy to locate. A null argument to the Add methods is appended as given. That matches what the lists already accept today, and I do not want to widen this work into argument validation.

Nothing else in the file needs to change. The trigger, sub-trigger, level and open fields are untouched. The ListEventEntry caches keyed by Id or EventSubTrigger are unaffected, because no key or compared value changes. No stored format or enum value that saved data might rely on is involved: contentKind lives only in memory and is derived from which constructor ran.

A test should check the following. An event from the prolog constructor reports PROLOG, IsPrologEvent true, and LineCount equal to its prolog list size. ToString for that event ends in "count : " followed by that size. A dialogue event's ToString is unchanged from today. CreatePrologEvent and CreateDialogueEvent produce events with LineCount 0 and a non-null list of the right kind. Each Add method increments LineCount by one. The mismatched Add throws InvalidOperationException. Assigning the other list through its setter leaves ContentKind and LineCount as they were.

@@ -1,10 +1,11 @@
 /*
  * A data record for one game event: id, type, name, an event trigger and sub-trigger with a level,
- * and an opening trigger and sub-trigger. It holds either a list of prolog lines or a list of
- * dialogue lines. The list it holds depends on which constructor built it, and the other list
- * stays null until it is set through its property. ListEventEntry stores these records in caches
- * keyed by Id or EventSubTrigger. Its lookups match on EventSubTrigger, OpenSubTrigger and
- * EventLevel.
+ * and an opening trigger and sub-trigger. It is either a prolog event or a dialogue event. The
+ * kind is fixed by the constructor or factory that built it and can be read back through
+ * ContentKind, together with the number of lines the event plays through LineCount. The list that
+ * does not match the kind stays null until it is set through its property, and setting it does
+ * not change the kind. ListEventEntry stores these records in caches keyed by Id or
+ * EventSubTrigger. Its lookups match on EventSubTrigger, OpenSubTrigger and EventLevel.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,15 @@
 
 public class EventEntry
 {
+    /// <summary>
+    /// The kind of lines an event plays. It is fixed by the constructor that built the event.
+    /// </summary>
+    public enum EventContentKind
+    {
+        PROLOG,
+        DIALOGUE
+    }
+
     private int id = 0;
     private String type = string.Empty;
     private string name = string.Empty;
@@ -25,15 +35,18 @@
     private int eventLevel = 0;
 
     /// <summary>
-    /// Only one of these two lists is filled by a constructor. Anyone reading the other one must
-    /// check it for null.
+    /// Only one of these two lists is filled by a constructor, and contentKind records which one.
+    /// The other list stays null unless it is set through its property. Code that does not know
+    /// the kind of an event should ask ContentKind or LineCount instead of probing the lists.
     /// </summary>
     private List<EventDialogueEntry> eventDialogueEntries;
     private List<EventPrologEntry> eventPrologEntries;
+    private readonly EventContentKind contentKind;
 
     /// <summary>
     /// Builds a prolog-style event. The constructors differ only in the element type of the last
-    /// list, so passing a bare null there is ambiguous and will not compile.
+    /// list, so passing a bare null there is ambiguous and will not compile. To build an event
+    /// whose lines are added later, use CreatePrologEvent or CreateDialogueEvent.
     /// </summary>
     public EventEntry(int id, string type, string name, string eventTrigger, string eventSubTrigger, int eventLevel, string openTrigger, string openSubTrigger, List<EventPrologEntry> eventPrologEntries)
     {
@@ -46,6 +59,7 @@
         this.openTrigger = openTrigger;
         this.openSubTrigger = openSubTrigger;
         this.eventPrologEntries = eventPrologEntries;
+        this.contentKind = EventContentKind.PROLOG;
     }
 
     /// <summary>
@@ -62,6 +76,23 @@
         this.openTrigger = openTrigger;
         this.openSubTrigger = openSubTrigger;
         this.eventDialogueEntries = eventDialogueEntries;
+        this.contentKind = EventContentKind.DIALOGUE;
+    }
+
+    /// <summary>
+    /// Builds a prolog event with an empty prolog list, ready for AddPrologEntry.
+    /// </summary>
+    public static EventEntry CreatePrologEvent(int id, string type, string name, string eventTrigger, string eventSubTrigger, int eventLevel, string openTrigger, string openSubTrigger)
+    {
+        return new EventEntry(id, type, name, eventTrigger, eventSubTrigger, eventLevel, openTrigger, openSubTrigger, new List<EventPrologEntry>());
+    }
+
+    /// <summary>
+    /// Builds a dialogue event with an empty dialogue list, ready for AddDialogueEntry.
+    /// </summary>
+    public static EventEntry CreateDialogueEvent(int id, string type, string name, string eventTrigger, string eventSubTrigger, int eventLevel, string openTrigger, string openSubTrigger)
+    {
+        return new EventEntry(id, type, name, eventTrigger, eventSubTrigger, eventLevel, openTrigger, openSubTrigger, new List<EventDialogueEntry>());
     }
 
     public int Id
@@ -165,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this list does not change ContentKind. On a dialogue event it is not counted by
+    /// LineCount.
+    /// </summary>
     public List<EventPrologEntry> EventPrologEntries
     {
         get
@@ -177,6 +212,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this list does not change ContentKind. On a prolog event it is not counted by
+    /// LineCount.
+    /// </summary>
     public List<EventDialogueEntry> EventDialogueEntries
     {
         get
@@ -191,13 +230,86 @@
 
 
 
-    /// <summary>
-    /// The count covers only dialogue entries. An event built with prolog entries therefore prints
-    /// "count : 0" even when its prolog list has items.
+    public EventContentKind ContentKind
+    {
+        get
+        {
+            return contentKind;
+        }
+    }
+
+    public bool IsPrologEvent
+    {
+        get
+        {
+            return contentKind == EventContentKind.PROLOG;
+        }
+    }
+
+    public bool IsDialogueEvent
+    {
+        get
+        {
+            return contentKind == EventContentKind.DIALOGUE;
+        }
+    }
+
+    /// <summary>
+    /// The number of lines in the list that matches ContentKind, or 0 when that list is null.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            if (contentKind == EventContentKind.PROLOG)
+            {
+                return eventPrologEntries != null ? eventPrologEntries.Count : 0;
+            }
+            return eventDialogueEntries != null ? eventDialogueEntries.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends a prolog line, creating the prolog list if it is still null. A dialogue event
+    /// takes no prolog lines.
+    /// </summary>
+    public void AddPrologEntry(EventPrologEntry prologEntry)
+    {
+        if (contentKind != EventContentKind.PROLOG)
+        {
+            throw new InvalidOperationException("EventEntry " + id + " is a dialogue event and takes no prolog entries");
+        }
+        if (eventPrologEntries == null)
+        {
+            eventPrologEntries = new List<EventPrologEntry>();
+        }
+        eventPrologEntries.Add(prologEntry);
+    }
+
+    /// <summary>
+    /// Appends a dialogue line, creating the dialogue list if it is still null. A prolog event
+    /// takes no dialogue lines.
+    /// </summary>
+    public void AddDialogueEntry(EventDialogueEntry dialogueEntry)
+    {
+        if (contentKind != EventContentKind.DIALOGUE)
+        {
+            throw new InvalidOperationException("EventEntry " + id + " is a prolog event and takes no dialogue entries");
+        }
+        if (eventDialogueEntries == null)
+        {
+            eventDialogueEntries = new List<EventDialogueEntry>();
+        }
+        eventDialogueEntries.Add(dialogueEntry);
+    }
+
+    /// <summary>
+    /// The count is LineCount, so it covers the prolog list of a prolog event and the dialogue
+    /// list of a dialogue event.
     /// </summary>
     public override string ToString()
     {
-        int count = eventDialogueEntries != null ? eventDialogueEntries.Count : 0;
+        int count = LineCount;
         return " EventEntry > id : " + id + " , name : " + name + " , type : " + type + " , eventTrigger : " + eventTrigger + " , count : " + count;
     }
 }
